When the chosen model is not stored yet and the user cancels the file picker, the editor is emptied and saving becomes possible, so typed text is lost and a blank model can be saved by mistake. Cancelling, or picking a file that cannot be read, should leave the text and the save button as they were, even when the text came from another model.

When `modExiste` returns false, the handler sets `edtTexto.Text` to an empty string before it even creates the `OpenFileDialog`. If the box held anything, that assignment fires `EdtTextoTextChanged`, which enables `btnOk` whenever it is disabled. If the dialog then returns anything but `DialogResult.OK`, nothing restores the text or the button. The user is left with an empty editor and a live save button, and confirming a save at that point would probably store an empty model.

Take an editor showing "abc" with `btnOk` disabled, and a cancelled dialog. The present lines leave "" with `btnOk` enabled; the new ones leave "abc" with `btnOk` disabled. For a picked file with the lines "A" and "B", the present code assigns "", then "A\r\n", then "A\r\nB\r\n" to the text box. The new code assigns "A\r\nB\r\n" once, so the final text is identical, including the line break after the last line.

The cause is that the editor is touched before there is anything to put in it. Moving the clearing inside the OK branch would cure the cancel case, but a file that fails to open or breaks off midway would still leave an empty or partial text with saving enabled. So I collect the lines in a `StringBuilder` and assign `edtTexto.Text` only once the whole file has been read. The reader goes into a `using` block, because the explicit `Close` is skipped when a read throws. The exception itself still propagates as it does now; I only make sure that it finds the editor untouched. Disabling `btnOk` on cancel is the other obvious option, but it would still throw away whatever the user had typed.

There is one consequence to accept. If the text on screen belongs to one model and the user selects another that is not stored, cancelling now keeps the earlier text instead of blanking it. That is the same state as just before the click, which is what I expect from a cancel. The explicit `btnOk.Enabled = true` after loading has to stay: if the file's content equals the text already shown, the assignment raises no change event, yet a model loaded from a file must still be savable. An empty file still gives an empty editor with saving enabled, since the user chose it deliberately. The comment in `EdtTextoTextChanged` mentions line-by-line loading, which stops being true, so its wording has to follow.

A test should pin down that cancelling preserves both the text and the state of `btnOk`, once with the button disabled and once with it enabled. It should also check that an unreadable file changes neither, and that a readable one replaces the old text completely rather than appending to it, and enables saving.

@@ -100,28 +100,32 @@
             }
             else
             {
-                edtTexto.Text = "";
                 OpenFileDialog vArq = new OpenFileDialog();
-
 
                 // The dialog opens in the modelosHtml folder beside the executable.
                 vArq.InitialDirectory = Application.StartupPath + "\\modelosHtml";
                 if (vArq.ShowDialog() == DialogResult.OK)
                 {
-                    System.IO.StreamReader vSourceFile = new System.IO.StreamReader(vArq.FileName, Encoding.Default);
-                    String vConteudo = vSourceFile.ReadLine();
+                    StringBuilder vTexto = new StringBuilder();
 
-                    // ReadLine removes line breaks, so each line is appended with one.
-                    while (vConteudo != null)
+                    using (System.IO.StreamReader vSourceFile = new System.IO.StreamReader(vArq.FileName, Encoding.Default))
                     {
-                        edtTexto.Text += vConteudo + "\r\n";
-                        vConteudo = vSourceFile.ReadLine();
+                        String vConteudo = vSourceFile.ReadLine();
+
+                        // ReadLine removes line breaks, so each line is appended with one.
+                        while (vConteudo != null)
+                        {
+                            vTexto.Append(vConteudo).Append("\r\n");
+                            vConteudo = vSourceFile.ReadLine();
+                        }
                     }
-                    vSourceFile.Close();
+
+                    // The editor changes only after the whole file was read, so a cancelled
+                    // dialog or a failed read leaves the text and btnOk as they were.
+                    edtTexto.Text = vTexto.ToString();
                     // A model loaded from a file is not stored yet, so saving is allowed even
                     // before any edit.
                     btnOk.Enabled = true;
-                    vSourceFile = null;
                 }
                 vArq = null;
             }
@@ -142,7 +146,7 @@
 
         private void EdtTextoTextChanged(object sender, EventArgs e)
         {
-            // This also fires on programmatic Text assignments, such as the line-by-line loading.
+            // This also fires on programmatic Text assignments, such as loading a model.
             if (!btnOk.Enabled) btnOk.Enabled = true;
         }
     }
